When the tray animation is running but switched off (for example while the app is in trouble), its timer still wakes the UI thread four times a second just to move an index nobody sees. An animation started while switched off idles the same way. The animation should cost nothing while hidden, and it should still resume at the frame it would have reached and end a pending last cycle correctly.

OnTick is the only code that runs repeatedly, every 250 ms while mAnimationTimer is enabled. Turning the animation off through SetAnimating(false) only restores the idle icon; the timer keeps firing. Each tick then increments mAnimFrameCurrent, maybe bumps _mRound, and skips the icon assignment because mAnimating is false. Start() also starts the timer regardless of mAnimating, and mAnimating starts out false, so the same idle ticking happens before anyone switches animating on. Callers probably toggle animating off for long stretches, since the flag follows the app's trouble state, so this is steady wasted work on the message loop.

I want the timer to run only while frames are visible. Stopping it in SetAnimating(false) is the obvious move, but it must keep two behaviours the ticking gave for free. The first is resuming mid-sequence. I record Environment.TickCount when pausing. On resume I advance the frame index by the elapsed milliseconds divided by the timer interval, modulo the frame count. The second is a pending StopAfterCycle, which would have finished its pass unseen and then called Stop(). I end that at once by calling Stop() when pausing with _mMaxRound set, and in StopAfterCycle when the animation is already paused. The final state is the same: timer off, idle icon shown, round reset. It is only reached up to a round earlier. Because of that, _mMaxRound is always 0 during a pause, so the skipped frames never need round bookkeeping.

The timer's Enabled flag can no longer tell "running" from "stopped", so I keep a separate running flag. Start() sets it. Stop() clears it. SetAnimating(true) restarts the timer only when the flag is set and the timer is off. Start() called while animating is off marks the animation running and records the pause time without starting the timer. StopAfterCycle on an animation that was never started must not call Stop(), because that would overwrite the tray icon, which today it never does. So that path is guarded by the running flag. The OnTick comment saying the index advances while animating is off becomes false and has to be rewritten.

There are some edge cases. Environment.TickCount wraps, so I subtract unchecked and ignore non-positive results. The index arithmetic goes through long to avoid overflow. I skip the modulo when there are no frames. Example: paused at index 1 and resumed 1100 ms later. Today roughly four ticks pass and the index wraps back to 1. Now 1100 / 250 = 4 frames are skipped, and (1 + 4) % 4 = 1. Paused at index 0 for 600 ms gives 600 / 250 = 2, so the index is 2 and the next tick shows frame 3, as the running timer would have.

Tests should pin down three things. The timer is disabled after SetAnimating(false) and re-enabled after SetAnimating(true). StopAfterCycle while paused restores the idle icon and leaves the timer off. StopAfterCycle before any Start leaves the tray icon untouched.

@@ -39,13 +39,37 @@
         mIcon = value;
     }
 
+    private bool mRunning;
+    private int mPausedAt;
+
     public void SetAnimating(bool value)
     {
         mAnimating = value;
-        // Turned off while frames play, the idle icon comes back at once.
+        // Turned off while frames play, the idle icon comes back at once and the timer pauses
+        // instead of ticking through frames nobody sees. A pending last cycle would only end
+        // unseen, so it ends here.
         if (!mAnimating && mAnimationTimer.Enabled)
         {
+            if (_mMaxRound != 0)
+            {
+                Stop();
+                return;
+            }
             mTrayIconObject.Icon = mIcon;
+            mAnimationTimer.Stop();
+            mPausedAt = Environment.TickCount;
+        }
+        else if (mAnimating && mRunning && !mAnimationTimer.Enabled)
+        {
+            // Skip the frames that would have played while paused, so the icon resumes
+            // mid-sequence as if the timer had kept running.
+            int elapsed = unchecked(Environment.TickCount - mPausedAt);
+            if (elapsed > 0 && mAnimFrames.Length > 0)
+            {
+                long skipped = elapsed / mAnimationTimer.Interval;
+                mAnimFrameCurrent = (int)((mAnimFrameCurrent + skipped) % mAnimFrames.Length);
+            }
+            mAnimationTimer.Start();
         }
     }
 
@@ -89,8 +113,8 @@
                     return;
                 }
             }
-            // While animating is off the frame index still advances, so the icon resumes
-            // mid-sequence when shown again.
+            // The timer only runs while animating is on; a pause stops it and SetAnimating
+            // skips the missed frames on resume.
             if (mAnimating)
             {
                 mTrayIconObject.Icon = mAnimFrames[mAnimFrameCurrent];
@@ -132,18 +156,30 @@
         {
             _mMaxRound = 0;
         }
-        if (!mAnimationTimer.Enabled)
+        bool wasRunning = mRunning;
+        mRunning = true;
+        if (!mAnimating)
+        {
+            // Nothing would be shown; the timer starts once animating is switched on.
+            if (!wasRunning)
+                mPausedAt = Environment.TickCount;
+        }
+        else if (!mAnimationTimer.Enabled)
             mAnimationTimer.Start();
     }
 
     /// <summary>
     /// Round 1 with limit 1 lets the current pass finish, then OnTick stops once the frame index
-    /// wraps.
+    /// wraps. A paused animation shows no frames, so it stops at once.
     /// </summary>
     public void StopAfterCycle()
     {
         _mRound = 1;
         _mMaxRound = 1;
+        if (mRunning && !mAnimationTimer.Enabled)
+        {
+            Stop();
+        }
     }
 
     /// <summary>
@@ -152,6 +188,7 @@
     protected void Stop()
     {
         _mRound = 1;
+        mRunning = false;
         mTrayIconObject.Icon = mIcon;
         mAnimationTimer.Stop();
     }
